Scripts that drive the player have only `wait SECONDS` to let a scene load or a window open before the next `click`. They must guess a delay. Too short, and the click is refused because the object is not there yet. Too long, and every run crawls.

Add a command that waits until the object at a given path is active, giving up after a stated number of seconds. It should finish as soon as the object is there. On giving up it should say so plainly, so the script's output shows the step that failed.

The frame loop in Main already has a way to hold back the next command. `Run` returns a number of frames. When that number is positive, the loop stores the command line in `waiting` and counts `waitFrames` down once per frame, after `PlayerHost.Step()`. When the count reaches zero it prints "> done: " with that line and starts reading input again. Only `wait` uses this today: it returns `(int)Math.Round(Num(w[1]) * 1000 / FrameMs)`, so `wait 2` holds for 50 frames at 40 ms a frame. A fixed delay is all a script can express. Nothing lets it hold until the screen actually shows what the next `click` needs. `click` goes through `Target`, which prints "> refused: no object at ..." or "... is not active" when the object is missing or inactive.

What I want is `until SECONDS PATH`. It waits a frame at a time until `ScreenPrint.Find(PATH)` returns an object that is `activeInHierarchy`, and holds for at most SECONDS. The seconds come first and the path takes the rest of the line, the same way `type PATH TEXT` splits off `w[1]` and keeps the remainder. Paths can hold spaces ("Main Camera"), so the path has to be the last argument. The seconds then never have to be told apart from a word of the path, and I avoid the guess that `click` makes about its last word.

The countdown machinery already does most of the work. I don't want a second waiting mechanism, so `until` returns its timeout in frames, exactly as `wait` does, and records the path in a new static `s_untilPath`. Each frame, while `waiting` is set and `s_untilPath` is not null, the loop checks the object. If it is active, the loop sets `waitFrames` to 0. The existing `--waitFrames <= 0` test then fires on that same frame and prints the usual "> done: until ...". If the count runs out while `s_untilPath` is still set, the object never came. In that case the loop prints "> timed out: PATH is not active" before the done line. Either way `s_untilPath` is cleared, so a later `wait` never inherits a stale path. The check comes after `PlayerHost.Step()`, so the frame that activated the object has already run when `until` reports done.

For the check I add a small `IsActive(path)` next to `Target`. I can't reuse `Target` itself, because it prints a refusal every time it fails, and the loop would flood the output with one line per frame. `IsActive` does the same lookup as `Target` and simply returns whether the object exists and is active in the hierarchy.

`Run` should not spend a frame when nothing needs waiting. If the object is already active when `until` is read, the case returns 0 and the loop prints done at once, like any other instant command. If the timeout rounds to zero or below (`until 0 X`, or a negative number), there is nothing to count down. The case prints the timed-out line straight away and returns 0. This matters because returning 0 from `Run` means "done now" to the loop. Without this guard, a zero timeout would leave `s_untilPath` set with no countdown running.

The missing-argument cases follow the existing style. A missing `w[1]` throws `IndexOutOfRangeException`, which `Run` already turns into "> missing argument: ". Seconds that don't parse throw from `Num` and end up as "> error: ...", unless the object is already active, in which case `Num` is never reached and the command is done at once. A line with seconds but no path would otherwise leave an empty path. I print the missing-argument message for it directly rather than searching for an empty path.

A few small things also have to change. The summary on `Run` says the return value is "(for `wait`)", which becomes false, so it names `until` too. The default branch lists the known commands in its "> unknown command" message, so `until` joins that list. The new field gets a one-line comment saying what it holds, though the other statics have none.

Take `until 5 UIRoot/Login` sent while the login window is still loading. Today it prints "> unknown command: until (click, type, stick, key, mouse, wait, show, quit)" and finishes at once, so the following `click` is refused. With the change, the object is not active yet and 5 s gives 125 frames, so the command holds. If the window turns active on the 30th frame, the loop prints "> done: until 5 UIRoot/Login" on that frame and reads the next line. If it never does, the 125th frame prints "> timed out: UIRoot/Login is not active" and then the done line. For `until 3 Main Camera` with the camera already active, the path is "Main Camera" with its space kept, and the done line comes immediately.

A test should pin down these points. Done arrives on the first frame the object is active, not at the end of the timeout. The timeout message appears only when the object never shows up. The case of an already active object costs no frame. The zero timeout leaves no stale path behind, so a following `wait 1` still lasts its 25 frames. A path with spaces must still resolve too. The existing commands, including `wait` and the key-sharing loop, behave exactly as before, because `s_untilPath` stays null for all of them.

@@ -14,6 +14,8 @@
 	const int FrameMs = 40;
 	static readonly Queue<string> s_lines = new Queue<string>();
 	static bool s_inputEnded;
+	// The path an `until` waits on while it counts its frames down, else null.
+	static string s_untilPath;
 
 	static int Main(string[] args)
 	{
@@ -42,8 +44,16 @@
 		{
 			try { PlayerHost.Step(); }
 			catch (Exception e) { Console.WriteLine("player: frame error: " + e); }
+			// An `until` ends on the first frame its object is active, else when its frames run out.
+			if (waiting != null && s_untilPath != null && IsActive(s_untilPath))
+			{
+				s_untilPath = null;
+				waitFrames = 0;
+			}
 			if (waiting != null && --waitFrames <= 0)
 			{
+				if (s_untilPath != null) Console.WriteLine("> timed out: " + s_untilPath + " is not active");
+				s_untilPath = null;
 				Done(waiting);
 				waiting = null;
 			}
@@ -87,7 +97,7 @@
 		Console.WriteLine("> done: " + command);
 	}
 
-	/// <summary>Runs one command; returns how many frames it still waits (for `wait`).</summary>
+	/// <summary>Runs one command; returns how many frames it still waits (for `wait`, and at most for `until`).</summary>
 	static int Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -118,6 +128,15 @@
 					return 0;
 				case "wait":
 					return (int)Math.Round(Num(w[1]) * 1000 / FrameMs);
+				case "until":
+					// until SECONDS PATH: waits, a frame at a time, until the object at PATH is active, at most SECONDS.
+					string path = rest.Substring(w[1].Length).TrimStart(' ');
+					if (path.Length == 0) { Console.WriteLine("> missing argument: " + line); return 0; }
+					if (IsActive(path)) return 0;
+					int frames = (int)Math.Round(Num(w[1]) * 1000 / FrameMs);
+					if (frames <= 0) { Console.WriteLine("> timed out: " + path + " is not active"); return 0; }
+					s_untilPath = path;
+					return frames;
 				case "show":
 					ScreenPrint.Show(rest.Length > 0 ? rest : null);
 					return 0;
@@ -127,7 +146,7 @@
 					Environment.Exit(0);
 					return 0;
 				default:
-					Console.WriteLine("> unknown command: " + w[0] + " (click, type, stick, key, mouse, wait, show, quit)");
+					Console.WriteLine("> unknown command: " + w[0] + " (click, type, stick, key, mouse, wait, until, show, quit)");
 					return 0;
 			}
 		}
@@ -155,6 +174,13 @@
 		else if (!go.activeInHierarchy) Console.WriteLine("> refused: " + path + " is not active");
 		else return go;
 		return null;
+	}
+
+	/// <summary>Whether the object at PATH exists and is active, saying nothing either way.</summary>
+	static bool IsActive(string path)
+	{
+		GameObject go = ScreenPrint.Find(path);
+		return go != null && go.activeInHierarchy;
 	}
 
 	/// <summary>An NGUI click: the object's UIEventListener.onClick, its UIButton.onClick and any OnClick()
